When the sales page cannot be opened from the demo dialog, the failure goes only to the log. The user clicks the buy button, nothing happens, and nothing on the dialog's view model says why. We want a failed attempt to become visible state: the buy command should be reported as being in error through the platform's standard validation notifications, and a short readable text with the reason should be available for the view to show. A later successful attempt must clear it. Logging, the commands themselves and the way the dialog is created should stay as they are.

The buy command is built in the constructor as a lambda that calls CMUtils.CMHelpUtils.OpenWebSales inside a try block. Any exception is caught and written through Logger.Instance.ErrorFormat, and that is the end of it. Catching is right, because an exception escaping from a button click could take the application down, but the outcome is then known only to the log file.

For the person in front of the dialog this looks like a dead button. Opening a web page depends on things outside the program, such as a default browser being registered or a policy allowing one to start, so failure is an ordinary possibility. Someone who clicks here wants to buy, so it is a poor moment to stay silent.

What is missing is state. The class implements INotifyPropertyChanged, so the view can follow its properties, but the catch block sets nothing that could be followed. I need a value that says whether the last attempt failed and why, and it has to announce its own changes.

The most direct option is a message box in the catch block. I decide against it: it would put a modal window inside a view model that otherwise talks to its view through properties and commands, and it would make the failure path awkward to test because someone has to dismiss the box. A lone string property is cleaner, but nothing would appear until the view was changed to bind to it.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default from .NET 4.5 on. If the dialog's button binds its Command to BuyOnlineCommand, as it probably does, reporting the error under that property name should give the button the standard error adornment with no change to the view. I cannot settle from here how that looks with the dialog's styling, so it still has to be checked on screen.

The adornment alone only says that something is wrong, so I also expose the text as BuyOnlineError. It is null when there is nothing to report, and otherwise holds a fixed sentence followed by the exception's message. A view that wants to print the reason can bind to it, while GetErrors hands the same string to the validation machinery, so the two can never disagree.

The attempt itself becomes a private method, BuyOnline, and the constructor passes it to DelegateCommand. The lambda is already deeply indented, and adding an outcome to it would make it harder to read. The catch clause and the log call keep their shape, including the invariant culture and the "OnlineWeb exception: {0}" text, so anyone searching the log finds the same line as today.

Inside BuyOnline I collect the outcome in a local and assign BuyOnlineError once, after the try and catch. Assigning null inside the try would let an exception from some listener be mistaken for a failure to open the page. Clearing at the start of each click would also announce the error as gone and then back again whenever the same failure repeats. One assignment at the end avoids both.

Take a click where OpenWebSales throws an exception whose message is "Access is denied". Under the present lines the log gets its entry and the view model is exactly as it was before the click. Under the new lines the log gets the same entry, BuyOnlineError becomes "The sales page could not be opened: Access is denied", HasErrors is true, and GetErrors for BuyOnlineCommand returns that one string. If the next click works, BuyOnlineError returns to null, HasErrors to false, and GetErrors yields nothing.

A click that works the first time changes nothing observable: the property is null already, the setter sees an equal value and returns, and no event is raised. The same check keeps a repeated identical failure quiet, since the error is already on display. A failure with a different message does replace the text and notifies again. The field is written before any of the three notifications go out, so a listener that reads HasErrors or GetErrors from its handler sees the new state.

GetErrors also has to behave for names other than the buy command. Bindings may ask about any property they use, and they may pass null or an empty string to ask about the object as a whole. In all those cases I return an empty array rather than null, so a caller can enumerate the result safely and no other control gets marked for a failure that belongs to the buy button. The exception message is passed as a format argument, so braces inside it do no harm. The fixed sentence is in English and formatted with the current culture; if the program's texts are localised elsewhere, it should probably move there later.

For existing callers the surface only grows. NavigationService creates the view model with its parameterless constructor and hands it to the Demo window as DataContext, and that keeps compiling and working. The unlock command is a separate concern and I leave it alone. I also do not disable the buy button after a failure, because trying again is the sensible reaction and a successful retry is what clears the error.

A test should pin down both directions. With an opener that throws, executing the command must not throw, must leave BuyOnlineError containing the exception's message, and must raise ErrorsChanged once with the BuyOnlineCommand name. A following success must reset the text to null and raise the event once more. Asking GetErrors for null or for an unrelated name must give an empty sequence throughout. Because OpenWebSales is called statically, such a test probably needs some way to substitute it; until that exists, the failing case has to be provoked by hand on a machine where no page can be opened.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -10,9 +11,11 @@
 
 namespace AlreDor.ViewModel
 {
-	public class VMDemo : INotifyPropertyChanged
+	public class VMDemo : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region Data
+
+		const string BuyOnlineErrorFormat = "The sales page could not be opened: {0}";
 
 		#endregion Data
 
@@ -20,18 +23,7 @@
 
 		public VMDemo() 
 		{
-			BuyOnlineCommand = new DelegateCommand(() =>
-			                                       {
-				                                       try
-				                                       {
-					                                       CMUtils.CMHelpUtils.OpenWebSales();
-				                                       }
-				                                       catch (Exception ex)
-				                                       {
-					                                       Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, "OnlineWeb exception: {0}", ex);
-				                                       }
-			                                       }
-			);
+			BuyOnlineCommand = new DelegateCommand(BuyOnline);
 
 			UnlockCommand = new DelegateCommand(() =>
 			                                    {
@@ -43,6 +35,28 @@
 
 		#endregion
 
+
+		#region Commands
+
+		void BuyOnline()
+		{
+			string error = null;
+
+			try
+			{
+				CMUtils.CMHelpUtils.OpenWebSales();
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.ErrorFormat(CultureInfo.InvariantCulture, "OnlineWeb exception: {0}", ex);
+				error = string.Format(CultureInfo.CurrentCulture, BuyOnlineErrorFormat, ex.Message);
+			}
+
+			// Assigned once per attempt, so a success clears the previous failure
+			BuyOnlineError = error;
+		}
+
+		#endregion Commands
 
 		#region Properties
 		
@@ -104,6 +118,28 @@
 	        }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string buyOnlineError;
+        // Reason why the last attempt to open the sales page failed, null if there is none
+        public string BuyOnlineError
+        {
+	        get 
+	        { 
+		        return buyOnlineError; 
+	        }
+	        private set 
+	        {
+	            if (buyOnlineError == value)
+	                return;
+				
+	            buyOnlineError = value;
+				
+	            OnPropertyChanged(new PropertyChangedEventArgs(nameof(BuyOnlineError)));
+	            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+	            OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(BuyOnlineCommand)));
+	        }
+        }
+
         #endregion Properties
 
 		#region INotifyPropertyChanged Members	
@@ -123,5 +159,37 @@
 		}
 
 		#endregion INotifyPropertyChanged Members		
+
+		#region INotifyDataErrorInfo Members
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return buyOnlineError != null;
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// The only error known here belongs to the buy command
+			if (HasErrors && propertyName == nameof(BuyOnlineCommand))
+				return new[] { buyOnlineError };
+
+			return new string[0];
+		}
+
+		protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+		{
+			var errorsChanged = ErrorsChanged;
+			if (errorsChanged != null)
+			{
+				errorsChanged(this, eventArgs);
+			}
+		}
+
+		#endregion INotifyDataErrorInfo Members
 	}
 }
